The offline alert does not follow the connection once it has been requested. If the connection comes back during the three-second wait, "DisplayConnectivityAlertEvent" is still sent and users are told they are offline when they are not. If the alert did go out, nothing tells its receiver when it has become outdated. An alert whose outage ends during the wait should not be sent, and should not use up the next one. When the connection returns after an alert was sent, a single "DismissConnectivityAlertEvent" message should follow, so the alert can be taken down.

DisplayConnectivityAlert clears shouldDisplayConnectivityAlert and starts a 3000 ms timer whose callback sends "DisplayConnectivityAlertEvent" unconditionally. The comment there says as much: the message goes out even if the connection returned meanwhile. UpdateNetworkConnectionState, for its part, re-arms the flag on a connected update and pushes the state into the subject, but it neither affects a timer that is already running nor says anything about an alert that was already sent. Both gaps have one cause: the service keeps no link between an alert and the outage it was requested for.

The obvious small fix is to ask HasConnection again when the timer fires. That covers a plain recovery but not a flapping connection. Suppose the alert is requested at 0 s, a connected update arrives at 1 s, and the connection drops again at 2 s with a second request. The first timer fires at 3 s, finds the device offline, and sends an alert after only one second of the new outage. The second timer then sends another at 5 s. The present lines give those same two messages, so the check alone would leave this case as it is.

So I want each pending alert to remember its outage. A counter that goes up on every connected update is enough: the request captures the value, and the callback gives up when the value has moved on. In the example above, the 3 s callback finds 1 where it captured 0 and stays silent, while the 5 s callback still matches and sends, provided the device is offline then. The timer callback can only stop itself by returning false, so comparing a captured number is simpler than trying to cancel the timer from outside.

I still keep the HasConnection check in the callback, for the moment when the device is already online but the connected update has not been handled yet. In that branch the alert was never sent, so I set the flag back to true as well. Otherwise an unsent alert would block the next one until a connected update arrived. In the branch where the counter differs, the flag must be left alone: the connected update has already re-armed it, and a newer request may since have cleared it for its own timer. Setting it there would let a further call schedule a duplicate.

For the second half, the service has to know whether an alert actually went out. A separate boolean, set just before the send, records that. It cannot be derived from shouldDisplayConnectivityAlert, which is already false while the alert is only waiting. On a connected update the boolean is cleared and "DismissConnectivityAlertEvent" is sent through MessagingCenter with the same IConnectivityService sender type as the existing message. Whoever handles the alert can subscribe in the way they already do, and the interface needs no new member.

Taking the simple cases with values: a request at 0 s and a connected update at 1 s give an alert at 3 s today, and will give no message of either kind. A request at 0 s, still offline at 3 s and connected at 10 s, gives the alert at 3 s both before and after. At 10 s the present code only publishes true, while the new code publishes true and then sends the dismissal. A further connected update at 12 s, such as a change of network, publishes true again but sends no second dismissal, because the boolean is already cleared.

Order matters a little in UpdateNetworkConnectionState. I re-arm and advance the counter before OnNext, so a state subscriber that reacts by requesting an alert works with current values. The dismissal goes after OnNext, so state subscribers are served first, as they are now. ViewModelBase subscribes to ConnectivityState and also calls DisplayConnectivityAlert, so a fresh drop probably leads to a fresh request with its own full wait; that is worth checking, since the old timer no longer covers the new outage. The update handler and the timer callback probably both run on the main thread, so I add no locking to the plain fields.

Existing callers keep the same signatures, the same three-second delay and the same alert message. Without a subscriber the new message simply goes nowhere, so the screen that shows the alert can adopt it later. The comments on the flag and on the callback become false and need rewriting, as does the file summary's account of when the alert is sent.

Tests should pin down four sequences: recovery during the wait sends nothing; an outage that lasts sends one alert and, on recovery, one dismissal; drop, recovery and drop within three seconds sends only the later alert; and a wait that ends with the device online but no connected update leaves the next offline request able to schedule. The static Connectivity and Device calls make that awkward in a plain unit test, so a manual run toggling airplane mode is probably the practical check.

@@ -2,8 +2,10 @@
  * Tracks internet reachability from Xamarin.Essentials and republishes it. Each connectivity
  * change is pushed into a replay subject that keeps the latest value, so new subscribers to
  * ConnectivityState get the last known state at once. DisplayConnectivityAlert sends a
- * "DisplayConnectivityAlertEvent" message three seconds after being called while offline, and only
- * once until a connected update re-arms it.
+ * "DisplayConnectivityAlertEvent" message three seconds after being called while offline, unless
+ * the connection returns during the wait, and only once until a connected update re-arms it. When
+ * the connection returns after that message was sent, one "DismissConnectivityAlertEvent" message
+ * follows, so that the alert can be taken down.
  */
 using System;
 using System.Reactive.Subjects;
@@ -25,6 +27,10 @@
         private readonly IEventAggregator eventAggregator;
         private ReplaySubject<bool> networkStateSubject;
         private bool shouldDisplayConnectivityAlert = true;
+        // True from sending the alert message until the matching dismiss message.
+        private bool isAlertSent;
+        // Goes up with every connected update, so a waiting alert can tell that its outage is over.
+        private int outageNumber;
 
         private ReplaySubject<bool> NetworkStateSubject
         {
@@ -44,16 +50,31 @@
                 return;
             }
 
-            // The flag lets repeated offline calls schedule only one alert. Only a connected
-            // update in UpdateNetworkConnectionState sets it back to true.
+            // The flag lets repeated offline calls schedule only one alert. It is set back to true
+            // by a connected update, or below when the alert turns out not to be needed.
             if (shouldDisplayConnectivityAlert)
             {
                 shouldDisplayConnectivityAlert = false;
+                var alertOutageNumber = outageNumber;
                 Device.StartTimer(TimeSpan.FromMilliseconds(3000), () =>
                 {
+                    // Returning false stops the timer after one firing.
+                    if (alertOutageNumber != outageNumber)
+                    {
+                        // The outage ended during the wait. The flag may already belong to a
+                        // newer alert, so it is left alone.
+                        return false;
+                    }
+
+                    if (HasConnection())
+                    {
+                        // Back online, but the connected update has not arrived yet.
+                        shouldDisplayConnectivityAlert = true;
+                        return false;
+                    }
+
+                    isAlertSent = true;
                     MessagingCenter.Send<IConnectivityService>(this, "DisplayConnectivityAlertEvent");
-                    // Returning false stops the timer after one firing. The message is sent even
-                    // if the connection returned during the 3 s wait.
                     return false;
                 });
             }
@@ -64,7 +85,28 @@
             // OR-assignment: a connected update re-arms the alert, and a disconnected one leaves
             // the flag as it was.
             shouldDisplayConnectivityAlert |= isConnected;
+            if (isConnected)
+            {
+                outageNumber++;
+            }
+
             NetworkStateSubject.OnNext(isConnected);
+
+            if (isConnected)
+            {
+                DismissSentAlert();
+            }
+        }
+
+        private void DismissSentAlert()
+        {
+            if (!isAlertSent)
+            {
+                return;
+            }
+
+            isAlertSent = false;
+            MessagingCenter.Send<IConnectivityService>(this, "DismissConnectivityAlertEvent");
         }
 
         private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
